An offset curve may use another offset curve as its basis, but nothing supports that nesting. Any basis curve is accepted, including the curve itself or one built on top of it, and cloning such a curve then recurses without end. Code that needs the real curve beneath several offsets has to walk the levels by hand, with the same risk.

Refuse a basis that leads back to the curve through 2D offset curves, whether it is set singly, in bulk or by position during loading, leaving the attributes and listeners untouched. Also let callers, schema-neutral ones included, get the nested offset curves in order and the curve beneath them.

The basis curve of an offset curve is typed as a curve, and an offset curve is itself a curve, so offsets can be stacked. The present code allows this but gives no help with it. Each level knows only its direct basis, and no assignment looks at where that basis leads.

The setter shows the gap plainly. In both schema classes setBasisCurve casts the argument to the schema's own curve type, stores it and fires the change event. The cast only asks whether the argument is of the right schema. An Ifc2x3 offset curve passed to its own setBasisCurve passes that cast, so the curve becomes its own basis. setParameters stores its first argument with no question at all, and setParameterList stores item 0 of the list after the same kind of cast.

The harm shows up later and elsewhere. The Ifc2x3 clone() checks that BasisCurve is not null and then calls clone() on it. If the basis is the curve itself, that call is the same method on the same object with the same state, so it never reaches an end. On .NET a stack overflow cannot be caught and takes the process down. The Ifc4 clone() probably follows the same pattern, so I give both classes the same treatment at the point of assignment.

There are two places to stop this: where the loop is consumed, or where it is made. Guarding clone() alone would leave every other walker to protect itself, and the failure would still surface far from the bad assignment. Checking at assignment is better, because a loop needs one final link to close it, and the call that supplies that link is exactly the one worth blaming. If every link is checked as it is set, no loop can form through these methods.

The check needs a walk along the basis links, and that walk is also what callers lack for reading nested offsets. So I want one walk that serves both. I put it in a small public static class, IfcOffsetCurve2DChain, which works on the schema-neutral interface. Its getBasisCurve() returns the base curve type, so the loop needs no knowledge of the schema. Writing the loop into each Instance would mean two copies that have to agree.

I considered adding the new queries to the IfcOffsetCurve2D interface itself. Any other implementer would then stop compiling, and I would have to check whether one exists. Static methods that accept the interface give schema-neutral code the same answers without that risk. The two Instance classes get thin methods on top, getOffsetCurves and getUnderlyingCurve, and the latter narrows its result to the schema's own curve type just as getBasisCurve does.

Take a concrete case: L is a curve that is not an offset curve, B is an offset of L, and A is an offset of B. Today a caller holding A gets B from getBasisCurve() and has to test and descend by itself. With the new methods getOffsetCurves() on A gives A then B, and getUnderlyingCurve() gives L. On B alone the list holds only B and the underlying curve is again L. I return the offset curves and not just their distances, because each one also carries its self-intersect flag, and a caller can read whichever it needs.

Now close the loop by calling setBasisCurve on B with A. Under the present lines the cast succeeds, B's basis becomes A, listeners are told, and a later clone() of the Ifc2x3 curve runs from A to B and back for ever. Under the new lines the walk from A yields A and B, the second of which is the owner, so an IllegalArgumentException is thrown. B keeps L as its basis and no event fires, because both the store and the notification come after the check.

Loading deserves its own thought, since entities may well refer to ones that are not filled in yet. Suppose two fresh offset curves, P and Q. Loading P with Q as item 0 walks from Q, finds a null basis and stops, so the assignment goes through. Loading Q with P as item 0 then walks P and Q, meets the owner and throws before anything in Q is assigned. Order does not matter: whichever entity closes the loop is the one refused. This is a real change for input that contains such a loop, which is stored silently today. An item of the wrong type already makes this method throw, so a load that rejects an impossible value is in keeping.

In setParameterList I keep the sequence otherwise as it is. Item 0 is fetched and cast, then checked, then stored, and only after that are items 1 and 2 read. A list with only one or two items still throws at the same get call as before, with the basis already stored. In setParameters the check comes first, so a refusal leaves all three attributes alone. Neither method starts firing change events.

The walk itself must end even on a loop it did not prevent. The BasisCurve field can probably be written directly by a subclass or by other code in the assembly, which bypasses every check. So the walk records each offset curve it has passed in an IdentityHashMap and throws an IllegalStateException on meeting one twice. Identity is the right test here, because two separate curves with equal contents do not form a loop. A clone() after such a direct write still recurses; I accept that, as the assignment paths are where the invariant is kept.

The walk follows only links that are IfcOffsetCurve2D. Anything else ends the chain and is reported as the underlying curve, including null when the innermost basis is unset. Other curve types probably hold a basis curve of their own, and a loop that passes through one of those is not detected. Covering them would mean knowing their accessors here, which goes beyond what this entity should know. For a basis that is not an offset curve the check returns at once, so the common case pays for one type test.

The existing uses are not disturbed. The object factories for both schemas create these entities with the parameterless constructor, which assigns nothing and so checks nothing. The error text includes what getStepParameter(false) returns for the owner, so a refused entity can be found in its file. I also extend the comments on the assignment methods, the one in the Ifc2x3 clone() and the file header, since each should now mention the refusal or why the recursion ends.

Tests should run for both schemas. They should pin the A, B, L case with the order of the list and the identity of L, and a single offset whose basis is null. They should try a direct self-reference and a two-step loop through setBasisCurve, setParameters and setParameterList, and assert that the old basis is still there and that a registered listener hears nothing. A valid nested curve should still clone to a chain of the same depth with different objects. One last case should write the field directly and check that the walk throws instead of hanging.

@@ -7,9 +7,69 @@
  * for each null. Public setters notify registered change listeners, while setParameters,
  * setParameterList, reset and the copy constructor assign fields directly and notify no one. The
  * two Instance classes differ in their version-typed fields and in the name of the layer inverse
- * attribute.
+ * attribute. A basis curve may itself be an offset curve: IfcOffsetCurve2DChain walks such nested
+ * offsets, and setBasisCurve, setParameters and setParameterList refuse a basis curve that leads
+ * back to the curve it is assigned to.
  */
 namespace com.solnero.ifctoolbox.ifc {
+    /// <summary>
+    /// Walks nested offset curves through the schema-neutral interface. Only IfcOffsetCurve2D links
+    /// are followed; any other kind of curve ends the chain.
+    /// </summary>
+    public static class IfcOffsetCurve2DChain {
+        /// <summary>
+        /// Lists the offset curves from the given one inwards, so the given curve comes first and
+        /// the one next to the underlying curve comes last. A null curve gives an empty list.
+        /// </summary>
+        public static global::java.util.ArrayList getOffsetCurves(global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D curve) {
+            global::java.util.ArrayList chain = new global::java.util.ArrayList();
+            // Compared by identity: two separate curves with equal contents are not a loop.
+            global::java.util.IdentityHashMap visited = new global::java.util.IdentityHashMap();
+            global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D current = curve;
+            while (current != null) {
+                // The assignment methods refuse loops, but a field written directly can still
+                // hold one, and the walk has to end in that case too.
+                if (visited.put(current, current) != null) {
+                    string message = new global::java.lang.StringBuilder().append("Offset curves form a loop at ").append(((com.solnero.step.core.RootInterface)current).getStepParameter(false)).toString();
+                    throw new global::java.lang.IllegalStateException(message);
+                }
+                chain.add(current);
+                current = current.getBasisCurve() as global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the curve beneath all nested offsets. The result is null if the curve is null or
+        /// if the innermost offset curve has no basis curve.
+        /// </summary>
+        public static global::com.solnero.ifctoolbox.ifc.IfcCurve getUnderlyingCurve(global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D curve) {
+            global::java.util.ArrayList chain = getOffsetCurves(curve);
+            if (chain.isEmpty()) {
+                return null;
+            }
+            return ((global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D)chain.get(chain.size() - 1)).getBasisCurve();
+        }
+
+        /// <summary>
+        /// Throws if the basis curve is the owner itself or reaches it through other offset
+        /// curves. Meant to be called before the owner stores the basis curve.
+        /// </summary>
+        internal static void requireAcyclic(global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D owner, global::com.solnero.ifctoolbox.ifc.IfcCurve basis) {
+            global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D start = basis as global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D;
+            if (start == null) {
+                return;
+            }
+            global::java.util.Iterator offsetCurves = getOffsetCurves(start).iterator();
+            while (offsetCurves.hasNext()) {
+                if (object.ReferenceEquals(offsetCurves.next(), owner)) {
+                    string message = new global::java.lang.StringBuilder().append("Basis curve leads back to the offset curve itself: ").append(((com.solnero.step.core.RootInterface)owner).getStepParameter(false)).toString();
+                    throw new global::java.lang.IllegalArgumentException(message);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Schema-neutral view of the entity: its getters return the base IfcCurve and IfcLengthMeasure
     /// types so code can read an offset curve without knowing the schema version, and the setters
@@ -101,6 +161,22 @@
                     return this.BasisCurve;
                 }
 
+                /// <summary>
+                /// Lists this curve and every offset curve nested beneath it, outermost first; the
+                /// list is new on each call.
+                /// </summary>
+                public virtual global::java.util.ArrayList getOffsetCurves() {
+                    return global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.getOffsetCurves(this);
+                }
+
+                /// <summary>
+                /// The first curve beneath this one that is not itself a 2D offset curve, or null
+                /// if the innermost basis curve is unset.
+                /// </summary>
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3 getUnderlyingCurve() {
+                    return (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3)global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.getUnderlyingCurve(this);
+                }
+
                 public virtual global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 getDistance() {
                     return this.Distance;
                 }
@@ -114,10 +190,14 @@
 
                 /// <summary>
                 /// A null curve passes the cast and clears the attribute; a curve that is not the
-                /// Ifc2x3 variant fails the cast before the field changes, so no event fires.
+                /// Ifc2x3 variant fails the cast before the field changes, so no event fires. The
+                /// same holds for a curve that leads back to this one, which is refused with an
+                /// IllegalArgumentException.
                 /// </summary>
                 public virtual void setBasisCurve(global::com.solnero.ifctoolbox.ifc.IfcCurve ic) {
-                    this.BasisCurve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3)ic;
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3 basis = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3)ic;
+                    global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.requireAcyclic(this, basis);
+                    this.BasisCurve = basis;
                     this.fireChangeEvent();
                 }
 
@@ -162,9 +242,11 @@
 
                 /// <summary>
                 /// Already-typed bulk assignment: no casts and no change events, unlike the three
-                /// individual setters.
+                /// individual setters. A basis curve that leads back to this curve is refused
+                /// before any attribute changes.
                 /// </summary>
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3 ici, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 ilmi, com.solnero.step.core.LOGICAL logical) {
+                    global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.requireAcyclic(this, ici);
                     this.BasisCurve = ici;
                     this.Distance = ilmi;
                     this.SelfIntersect = logical;
@@ -174,10 +256,15 @@
                 /// Fills the three explicit attributes by position: 0 is the basis curve, 1 the
                 /// distance, 2 the self-intersect flag. This order must match getParameterTypes(), getParameterClasses() and the
                 /// order written by getStepLine. A list with fewer than three items throws, and an
-                /// item of the wrong type fails the cast. No change event is fired.
+                /// item of the wrong type fails the cast. A basis curve that leads back to this
+                /// curve is refused before any attribute changes. No change event is fired.
                 /// </summary>
                 internal sealed override void setParameterList(global::java.util.ArrayList parameters) {
-                    this.BasisCurve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3)parameters.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3 basis = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3)parameters.get(0);
+                    // A basis that is not loaded yet ends the walk early; the entity that closes
+                    // the loop later is the one that gets refused.
+                    global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.requireAcyclic(this, basis);
+                    this.BasisCurve = basis;
                     this.Distance = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)parameters.get(1);
                     this.SelfIntersect = (com.solnero.step.core.LOGICAL)parameters.get(2);
                 }
@@ -374,7 +461,9 @@
                 public override object clone() {
                     global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D.Ifc2x3.Instance obj = new global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D.Ifc2x3.Instance();
                     // The basis curve is cloned through CloneableObject, so the copy holds its own
-                    // curve object and not the one held here.
+                    // curve object and not the one held here. A basis that is an offset curve
+                    // clones its own basis in turn; that recursion ends because the assignment
+                    // methods refuse a basis curve that leads back to its owner.
                     if (this.BasisCurve != null) {
                         ((com.solnero.ifctoolbox.ifc.IfcOffsetCurve2D.Ifc2x3)obj).setBasisCurve((global::com.solnero.ifctoolbox.ifc.IfcCurve)((com.solnero.step.core.CloneableObject)this.BasisCurve).clone());
                     }
@@ -494,6 +583,22 @@
                     return this.BasisCurve;
                 }
 
+                /// <summary>
+                /// Lists this curve and every offset curve nested beneath it, outermost first; the
+                /// list is new on each call.
+                /// </summary>
+                public virtual global::java.util.ArrayList getOffsetCurves() {
+                    return global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.getOffsetCurves(this);
+                }
+
+                /// <summary>
+                /// The first curve beneath this one that is not itself a 2D offset curve, or null
+                /// if the innermost basis curve is unset.
+                /// </summary>
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 getUnderlyingCurve() {
+                    return (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.getUnderlyingCurve(this);
+                }
+
                 public virtual global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 getDistance() {
                     return this.Distance;
                 }
@@ -507,10 +612,13 @@
 
                 /// <summary>
                 /// A null curve passes the cast and clears the attribute; a non-Ifc4 curve fails
-                /// the cast, and no event fires.
+                /// the cast, and no event fires. A curve that leads back to this one is refused
+                /// with an IllegalArgumentException, also without an event.
                 /// </summary>
                 public virtual void setBasisCurve(global::com.solnero.ifctoolbox.ifc.IfcCurve ic) {
-                    this.BasisCurve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)ic;
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 basis = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)ic;
+                    global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.requireAcyclic(this, basis);
+                    this.BasisCurve = basis;
                     this.fireChangeEvent();
                 }
 
@@ -551,9 +659,12 @@
                 }
 
                 /// <summary>
-                /// Assigns the already-typed values directly, with no cast and no change event.
+                /// Assigns the already-typed values directly, with no cast and no change event. A
+                /// basis curve that leads back to this curve is refused before any attribute
+                /// changes.
                 /// </summary>
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 ici, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi, com.solnero.step.core.LOGICAL logical) {
+                    global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.requireAcyclic(this, ici);
                     this.BasisCurve = ici;
                     this.Distance = ilmi;
                     this.SelfIntersect = logical;
@@ -561,11 +672,13 @@
 
                 /// <summary>
                 /// Positional load for the Ifc4 attributes, in the same 0/1/2 order as getParameterTypes(), getParameterClasses() and
-                /// getStepLine. It fires no change event and throws on a short list or a mismatched
-                /// type.
+                /// getStepLine. It fires no change event and throws on a short list, a mismatched
+                /// type or a basis curve that leads back to this curve.
                 /// </summary>
                 internal sealed override void setParameterList(global::java.util.ArrayList parameters) {
-                    this.BasisCurve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)parameters.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 basis = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)parameters.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcOffsetCurve2DChain.requireAcyclic(this, basis);
+                    this.BasisCurve = basis;
                     this.Distance = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)parameters.get(1);
                     this.SelfIntersect = (com.solnero.step.core.LOGICAL)parameters.get(2);
                 }
